The home screen always shows the Google Play Games button and always hides the Game Center button, even on iOS, where Google Play Games does not apply. The panel should show the game service button of the running platform, and offer a way to preview the iOS layout from the editor.

In Awake the panel hides the play, connect and disconnect buttons. It then sets `BtnGooglePlayGames` active and `BtnGameCenter` inactive without any condition. The comment says outright that this holds whatever the platform. On an iPhone build the player therefore gets a Google Play Games button and never sees Game Center, although the panel already has a field for that button. Nothing else in the class touches these two buttons, so whatever Awake decides is final.

I choose the button from `Application.platform`. Game Center is used when it equals `RuntimePlatform.IPhonePlayer`, and Google Play Games is used in every other case. UnityEngine is already imported, and a runtime check keeps one code path, so I prefer it to `#if UNITY_IOS` blocks. The drawback is that the editor never reports IPhonePlayer, so the iOS layout could not be checked without a device build. For that I add a public inspector toggle, off by default, that forces the Game Center button. With the toggle left off, every non-iOS build behaves exactly as it does today.

Walking through the cases. On Android with the toggle off, `useGameCenter` is false: Google Play Games is active and Game Center is inactive, which matches the current lines. On an iPhone, today gives Google Play Games active and Game Center inactive. With the change, Game Center is active and Google Play Games is inactive. In the editor with the toggle on, Game Center shows. The two buttons are always the exact inverse of each other, so exactly one is ever visible. A test should pin down that rule and the Android default.

The comment above the two SetActive calls becomes false, so I rewrite it to describe the platform rule. The menu setup code wires a click handler only onto the Google Play Games button, so the Game Center button probably still needs its own handler before it is useful on iOS. That has to be checked separately. It does not affect this file, and no public name changes.

@@ -31,6 +31,12 @@
 	public Button BtnGooglePlayGames;
 	public Button BtnGameCenter;
 
+	/// <summary>
+	/// When set, the Game Center button replaces the Google Play Games button even outside iOS,
+	/// so the iOS layout can be checked from the editor.
+	/// </summary>
+	public bool forceGameCenterButton = false;
+
 	//---------------------------------------
 	// Unity
 	//---------------------------------------
@@ -48,10 +54,12 @@
 		HideButtonConnect ();
 		HideButtonDisconnect ();
 
-		// The Google Play Games button is always shown and the Game Center button is always
-		// hidden, whatever the platform.
-		BtnGooglePlayGames.gameObject.SetActive(true);
-		BtnGameCenter.gameObject.SetActive(false);
+		// Only the game service of the running platform gets a button: Game Center on iOS (or
+		// when forceGameCenterButton is set), Google Play Games everywhere else.
+		bool useGameCenter = forceGameCenterButton
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
+		BtnGooglePlayGames.gameObject.SetActive(!useGameCenter);
+		BtnGameCenter.gameObject.SetActive(useGameCenter);
 	}
 
 	void Start () {
